When a package is opened, the panel offers equip, absorb and change only through its on-screen buttons, so a keyboard player has to go through the buttons for every item found. Give each of the three actions its own key while the panel is open, E, Q and C by default, adjustable or switched off in the inspector. A key must do nothing when its button is hidden, and the key press that opens the panel must not also pick an action. Button labels stay as they are, with an inspector option to show the key in them.

The panel has three choices, and each one is reached through its button. The buttons are wired to doAccept, doChooseInk and ChangeContent, and the header comment describes Update as redrawing the pictures and deciding whether the change button shows. The only keys it mentions are the trailer-build ones, which replace the item and do not make a choice. So pressing E on an open package equips nothing; the player has to work the button itself.

The natural place to read keys is Update, since it already runs each frame while the panel is active. I want the shortcuts to call the same three public methods the buttons use, so that closing the panel, the end-of-world check and the swap all follow the path a click follows. Copying parts of those methods into a key branch would let the two paths drift apart. Invoking the buttons' click events is another option, but it hides which action a key runs and depends on how each scene wires them.

The riskiest moment is opening. If the player opens a package with E, the panel may become active in the same frame, and its first Update would still see that key as just pressed, equipping the item before anyone has seen it. The firstUpdate flag already marks that pass, because it triggers the accept button's highlight once and is then cleared. Putting the shortcuts in the else branch of that check makes the first pass highlight only, and keys count from the second pass onwards. A separate timer or a second flag would only repeat what firstUpdate tells me.

The change action is not always on offer, and the header says Update sets whether its button shows. The key must not become a way around that, so every shortcut first asks whether its button is active in the hierarchy. As the keys are read at the end of Update, the change button's state has already been settled for that frame. I apply the same check to accept and absorb, so hiding either button in a scene also silences its key. Repeating the condition behind the change button would be a second copy to maintain.

Two keys can go down in one frame, and accept followed by absorb on the same package would be wrong. An else-if chain, with accept first, then absorb, then change, lets at most one action run per frame. Setting a key to KeyCode.None has to mean off, so I test for that explicitly. The keys are public fields with defaults, like the panel's other inspector references, so a scene that sets nothing gets E, Q and C. Whether gameplay also reacts to these letters in the frame the panel closes still has to be checked; if it does, the fields allow another choice.

Players also need a way to learn the keys, but the labels are relied on as they stand: a loot test expects exactly "Absorb (20)". The hint is therefore a switch that is off by default and puts the key in front of the localized text. With an inkValue of 50, 50*2/5 gives 20, so the label reads "Absorb (20)" now and still does with the switch off. With it on, the label becomes "[Q] Absorb (20)". A shortcut set to KeyCode.None adds no prefix. The name comes from KeyCode's own ToString, which reads well for letters, though a digit key would show as "Alpha1".

Nothing changes for callers. Package still hands itself to SetDisplayedPackage, and the three handlers keep their names and signatures, so the button wiring holds. The options code checks that no PackageUI is present under the UI root, so the options screen probably does not open over this panel and compete for keys. The header comment's account of Update should mention the shortcuts as well.

Tests should pin down that E held down as new on the first Update leaves the panel open, and that the same key on a later Update closes it just as clicking accept does. Q should absorb, and C should swap only while the change button is active. A key set to KeyCode.None should do nothing, and E and Q together should only equip. For labels, one case with the hint off and one with it on is enough, using the inkValue of 50 from above.

@@ -3,7 +3,8 @@
  * equip it, absorb it for ink, or swap it for another. SetDisplayedPackage is the entry point; it
  * stores the package and picks one of two layouts, a single-item view or a side-by-side comparison
  * with the item of the same type already held. Update redraws the item pictures each frame and
- * sets whether the change button shows. The package's instantiated object is shared state that
+ * sets whether the change button shows; from the second Update of an opening it also reads the
+ * shortcut keys of the buttons. The package's instantiated object is shared state that
  * ChangeContent and the trailer-build keys replace before calling SetDisplayedPackage again.
  * doAccept and doChooseInk close the panel.
  */
@@ -31,6 +32,13 @@
     public Text issueNumberOriginText;
     public Text issueTitleOriginText;
 
+    // Keyboard shortcuts for the three buttons. KeyCode.None switches a shortcut off.
+    public KeyCode acceptKey = KeyCode.E;
+    public KeyCode absorbKey = KeyCode.Q;
+    public KeyCode changeKey = KeyCode.C;
+    // When set, each button label starts with its key, e.g. "[E] Equip".
+    public bool showShortcutKeys = false;
+
 
     GameObject title;
     Text titleText;
@@ -108,9 +116,9 @@
         {
 			// The absorb label shows two fifths of the item's inkValue, e.g. an inkValue of 10
 			// gives "(4)".
-			absorbButton.GetComponentInChildren<Text> ().text = languageManager.GetTextValue ("Package.Button.Absorb") +" ("+package.instantiated.GetComponent<ItemInfo> ().inkValue*2/5+")";
-			acceptButton.GetComponentInChildren<Text> ().text = languageManager.GetTextValue ("Package.Button.Equip");
-			changeButton.GetComponentInChildren<Text> (true).text = languageManager.GetTextValue ("Package.Button.Change");
+			absorbButton.GetComponentInChildren<Text> ().text = ShortcutHint (absorbKey) + languageManager.GetTextValue ("Package.Button.Absorb") +" ("+package.instantiated.GetComponent<ItemInfo> ().inkValue*2/5+")";
+			acceptButton.GetComponentInChildren<Text> ().text = ShortcutHint (acceptKey) + languageManager.GetTextValue ("Package.Button.Equip");
+			changeButton.GetComponentInChildren<Text> (true).text = ShortcutHint (changeKey) + languageManager.GetTextValue ("Package.Button.Change");
         }
 
         GameplayTools.HighlightFirstButton(gameObject);
@@ -162,6 +170,10 @@
         if (firstUpdate) {
             acceptButton.GetComponent<Animator>().SetTrigger("Highlighted");
             firstUpdate = false;
+        }
+        else {
+            // Skipped on the first Update, so the key press that opened the panel picks nothing.
+            HandleShortcuts();
         }
 	}
 
@@ -268,6 +280,28 @@
         EndWorldCutScene();
     }
 
+    // Runs the same handlers as the buttons, at most one per frame.
+    private void HandleShortcuts() {
+        if (ShortcutPressed(acceptKey, acceptButton)) {
+            doAccept();
+        }
+        else if (ShortcutPressed(absorbKey, absorbButton)) {
+            doChooseInk();
+        }
+        else if (ShortcutPressed(changeKey, changeButton)) {
+            ChangeContent();
+        }
+    }
+
+    // A shortcut works only while its button is showing.
+    private bool ShortcutPressed(KeyCode key, GameObject button) {
+        return key != KeyCode.None && button.activeInHierarchy && Input.GetKeyDown(key);
+    }
+
+    private string ShortcutHint(KeyCode key) {
+        return showShortcutKeys && key != KeyCode.None ? "[" + key + "] " : "";
+    }
+
 	void OnMouseEnter(){
 		Cursor.visible = true;
 	}
